The plate splitting tests compare exact pieces only at a few hand-picked heights, so a cut that loses, overlaps or overruns material in any other plate row of a wall goes unnoticed. For walls 10, 20 and 30, the tests should hold every row to two promises: it still covers the same stretches after splitting, and no piece is longer than the wall's stock. They should also confirm that a failed run leaves already split plates alone.

Today every check of the plates themselves goes through Pieces, which takes a height and returns the plates there as one string. That is precise, but it sees only the heights a test names. Wall 30 is checked at 8.05 and wall 20 at 0.07. If the command drops a stretch of plate, lets two pieces overlap or leaves one too long at another height of those walls, no assertion looks there.

I could write out the expected string for each remaining row. That would pin exact split positions that follow from the staggering rules, and it would still miss any row I forget to list. What must hold everywhere is simpler: cutting neither adds nor removes covered length, and each piece fits the stock. The uncut model supplies the expected stretches itself, so I can read them before the run and compare them afterwards, for whatever rows the wall has.

To do this, I separate the plate lookup from the height filter that Pieces applies. Plates returns all curves of a wall, Ends gives the sorted ends at one height, and Pieces formats those ends with the same filter, order and text as now, so its existing assertions keep their meaning. Covered walks the distinct heights bottom up and joins pieces that meet end to end. For wall 30 at 8.05, Pieces gives "0.5-4.5 4.5-8.5 8.5-12", and the new row text for those pieces is "8.05: 0.5-12". The piece lengths are 4, 4 and 3.5, all within a stock of 4.

The joining has to be strict in both directions. Suppose a row that covers 0 to 13 came back as 0-9 and 10-13. With the present lines that shows only if someone asserts that height; with the new ones the row reads "0-9 10-13" where it read "0-13" before the run, and the comparison fails. An overlap such as 0-10 and 9-13 must not pass as continuous either, so I compare the absolute distance between neighbouring ends rather than only looking for positive gaps. Genuine gaps in a row appear both before and after, so they do no harm.

Heights are rounded to six decimals before Distinct, so tiny floating point differences do not normally split a row in two, and a rounded height still falls within the 1e-6 tolerance that Ends uses. The length check allows the same small tolerance above the stock. Its lower bound of zero also rejects a piece whose ends run backwards. I assert that the list of rows is not empty before the run, because otherwise a lookup that finds nothing would satisfy both promises trivially.

The theory takes the stock with each wall: 12 for walls 10 and 20, and 4 for wall 30. Each case opens the model afresh, so the walls do not influence one another. The last test already expects Result.Failed for wall 1, but it checks nothing about the model afterwards. Repeating the wall 20 assertion there pins that its row at 0.07 still reads "0-10 10-13". I leave the command alone, and I expect these properties to hold for it already, though that still has to be confirmed by running the tests.

@@ -19,11 +19,26 @@
             return new SplitPlatesCommand().Execute(new ExternalCommandData { Application = app }, ref message, new ElementSet());
         }
 
+        static Curve[] Plates(Document doc, int wall) => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
+            .Where(e => e.LookupParameter("Frame Host").AsString() == wall.ToString() && e.LookupParameter("Framing Member").AsString().EndsWith("plate"))
+            .Select(e => ((LocationCurve)e.Location).Curve).ToArray();
+
+        // the ends of the wall's plates at height z along x, left to right
+        static double[][] Ends(Document doc, int wall, double z) => Plates(doc, wall).Where(c => Math.Abs(c.GetEndPoint(0).Z - z) < 1e-6)
+            .Select(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X }).OrderBy(x => x[0]).ToArray();
+
         // the pieces of the wall's plates at height z, "from-to" along x, left to right
-        static string Pieces(Document doc, int wall, double z) => string.Join(" ", new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
-            .Where(e => e.LookupParameter("Frame Host").AsString() == wall.ToString() && e.LookupParameter("Framing Member").AsString().EndsWith("plate"))
-            .Select(e => ((LocationCurve)e.Location).Curve).Where(c => Math.Abs(c.GetEndPoint(0).Z - z) < 1e-6)
-            .Select(c => new[] { c.GetEndPoint(0).X, c.GetEndPoint(1).X }).OrderBy(x => x[0]).Select(x => $"{F(x[0])}-{F(x[1])}"));
+        static string Pieces(Document doc, int wall, double z) => string.Join(" ", Ends(doc, wall, z).Select(x => $"{F(x[0])}-{F(x[1])}"));
+
+        // every plate row of the wall, bottom up, "height: from-to ..."; pieces that meet end to end count as one stretch
+        static string[] Covered(Document doc, int wall) => Plates(doc, wall).Select(c => Math.Round(c.GetEndPoint(0).Z, 6)).Distinct().OrderBy(z => z)
+            .Select(z =>
+            {
+                var ends = Ends(doc, wall, z);
+                var from = ends.Where((x, i) => i == 0 || Math.Abs(x[0] - ends[i - 1][1]) > 1e-6).Select(x => x[0]);
+                var to = ends.Where((x, i) => i == ends.Length - 1 || Math.Abs(ends[i + 1][0] - x[1]) > 1e-6).Select(x => x[1]);
+                return $"{F(z)}: " + string.Join(" ", from.Zip(to, (a, b) => $"{F(a)}-{F(b)}"));
+            }).ToArray();
 
         static string F(double x) => x.ToString("0.##", CultureInfo.InvariantCulture);
 
@@ -42,6 +57,21 @@
             Assert.Equal("0.5-4.5 4.5-8.5 8.5-12", Pieces(doc, 30, 8.05));
         }
 
+        [Theory]
+        [InlineData(10, 12.0)]
+        [InlineData(20, 12.0)]
+        [InlineData(30, 4.0)]
+        public void SplitPlates_EveryRowCoversTheSameStretches_InPiecesWithinStock(int wall, double stock)
+        {
+            var app = ModelFiles.Open("wall_plates.xml");
+            var doc = app.ActiveUIDocument.Document;
+            var before = Covered(doc, wall);
+            Assert.NotEmpty(before);
+            Assert.Equal(Result.Succeeded, Run(app, wall));
+            Assert.Equal(before, Covered(doc, wall));
+            Assert.All(Plates(doc, wall), c => Assert.InRange(c.GetEndPoint(1).X - c.GetEndPoint(0).X, 0.0, stock + 1e-6));
+        }
+
         [Fact]
         public void SpecialRule_LeavesTheMinimalLastPiece_AndAnUnframedSelectionFails()
         {
@@ -49,6 +79,8 @@
             Assert.Equal(Result.Succeeded, Run(app, 20));
             Assert.Equal("0-10 10-13", Pieces(app.ActiveUIDocument.Document, 20, 0.07));
             Assert.Equal(Result.Failed, Run(app, 1));
+            // the failed run leaves the split plates as they were
+            Assert.Equal("0-10 10-13", Pieces(app.ActiveUIDocument.Document, 20, 0.07));
         }
     }
 }
